In the faculty report dialog every course starts unticked, and each one has to be ticked by hand. A user with rights to many courses who wants a report on all of them must click down the whole grid, and clearing the choice takes just as many clicks.

Please offer one control in the dialog that ticks or unticks every course at once. The caption on the report button should follow, listing the names in grid order. The control should also reflect ticks made one by one, and should be unavailable when there are no courses to choose.

The grid is filled row by row from the query result, and each row goes in with a literal false in the check position. So the dialog always opens with nothing chosen, and the only way to choose is the per-cell click handler. With twelve courses a full report costs twelve clicks before the button is even worth pressing, and going back to an empty choice costs twelve more. Nothing in the form works on the rows as a group except GetChoosed and the report button's click handler, which only read them.

I want a plain check box that pushes its own state into every row. Starting the rows ticked instead would be a smaller change, but it would alter what the dialog shows on opening and would turn the chore round for anyone who wants a single course. The form is opened from the home menus and a test also answers it as a dialog, so the opening state should stay as it is: all rows unticked and the new box unticked too.

The important choice is which event the box listens to. CheckedChanged looks natural, but it also fires when code sets the property. I want the box to follow the grid, so unticking one course has to clear it, and under CheckedChanged that would run the bulk handler and untick every other course as well. Click is raised for the user's own action, by mouse or space bar, and by then an auto-checking CheckBox already holds its new state. With Click the bulk handler can simply copy Checked into the rows, and the grid can set the box without any guard flag.

The caption needs care because GetChoosed appends to whatever the button already says. The untick branch copes by clearing btnSelect.Text first, and the bulk handler has to do the same. Suppose the courses are A, B and C and only B is ticked, so the caption is "B,". Calling GetChoosed straight after a bulk tick would give "B,A,B,C,". Clearing first gives "A,B,C,", in grid order. When the box is unticked the same two steps find no ticked rows and leave the caption empty, which is the right result for an empty choice.

Following single ticks means looking at all the rows after each click in the check column. Take A, B and C all ticked through the box. Unticking B today clears the caption and rebuilds it as "A,C,"; that stays so, and the box now becomes unticked as well. Ticking B again brings the box back to ticked, because no unticked row remains. I put this step after both branches of the click handler so that it covers ticking and unticking alike.

I considered a three-state box that shows a partial choice as indeterminate. It would say a little more, but it raises the question of what a click on the middle state should do, and the caption already spells out exactly which courses are chosen. Two states are enough: ticked means every course, unticked means anything less. From a partial choice one click therefore selects everything, and a second one clears it.

There is one grid detail to respect. After a click on a check cell that cell can still be in edit mode, even though its value has been committed, and a cell being edited may go on painting its edited state when its value is set from code. Calling EndEdit on the grid before writing the values avoids a row that looks different from what it holds. The values written come from a bool property, so they are boxed bools just like the initial false, and the casts that read the Check column keep working.

A user without rights gets an empty grid, and a box that ticks nothing would be misleading there. Setting Enabled from the row count once the fill loop is done handles that. The routine that looks for unticked rows would call an empty grid fully ticked, but it runs only from a click on a cell, so at least one row exists whenever it is reached.

For the position I use the strip between the bottom of the group box at 431 and the top of the button panel at 460. A box at 435 that is 20 high ends at 455, so it fits without moving or resizing anything. It shares tab index 668 with the group box and is added to the panel after it, which should place it between the grid and the report button in keyboard order.

A test should pin down a bulk tick from a partial choice, with the caption free of doubled names; a bulk untick that leaves the caption empty; and unticking one row after a bulk tick, which must leave the others ticked while the box clears. It should also check that ticking the last remaining row sets the box, and that an empty grid leaves it disabled.

@@ -43,6 +43,7 @@
 private DataGridViewTextBoxColumn C_Type;
 private Guna.UI.WinForms.GunaRadioButton RadioStudent;
 private Guna.UI.WinForms.GunaRadioButton Radio_Faculty;
+private CheckBox chkSelectAll;
 private Easy_Private EasyPrivate = new Easy_Private();
 private DataAccess_Class DataAccess = new DataAccess_Class();
 /// <summary>
@@ -82,6 +83,8 @@
 // check starts as a boxed false, which the later bool casts depend on.
 PGridView.Rows.Add(dt.Rows[i]["Course_ID"].ToString(), false, dt.Rows[i]["Course_Name"].ToString(), dt.Rows[i]["Course_Type"].ToString());
 }
+// With no courses in the grid there is nothing for the Select All box to act on.
+chkSelectAll.Enabled = PGridView.Rows.Count > 0;
 }
 
 /// <summary>
@@ -107,7 +110,44 @@
 btnSelect.Text = "";
 GetChoosed();
 }
-}
+// Runs after a tick and after an untick, so the Select All box always matches the grid.
+ShowAllTicked();
+}
+}
+
+/// <summary>
+/// Gives every row the state the user just set on the Select All box, then rebuilds the caption.
+/// It is bound to Click and not to CheckedChanged, so ShowAllTicked can set the box without
+/// changing any row.
+/// </summary>
+private void chkSelectAll_Click(object sender, EventArgs e)
+{
+// A check cell still in edit mode could keep painting its old state, so the edit is ended first.
+PGridView.EndEdit();
+for (int i = 0; i < PGridView.Rows.Count; i++)
+{
+PGridView.Rows[i].Cells["Check"].Value = chkSelectAll.Checked;
+}
+btnSelect.Text = "";
+GetChoosed();
+}
+
+/// <summary>
+/// Ticks the Select All box when no row is left unticked and unticks it otherwise. It is called
+/// only after a click on a cell, so the grid has at least one row.
+/// </summary>
+private void ShowAllTicked()
+{
+bool allTicked = true;
+for (int i = 0; i < PGridView.Rows.Count; i++)
+{
+if ((bool)PGridView.Rows[i].Cells["Check"].Value == false)
+{
+allTicked = false;
+break;
+}
+}
+chkSelectAll.Checked = allTicked;
 }
 
 /// <summary>
@@ -508,6 +548,7 @@
 bunifuDragControl1 = new Bunifu.Framework.UI.BunifuDragControl(components);
 Radio_Faculty = new Guna.UI.WinForms.GunaRadioButton();
 RadioStudent = new Guna.UI.WinForms.GunaRadioButton();
+chkSelectAll = new CheckBox();
 gunaLinePanel1.SuspendLayout();
 HeaderPanel.SuspendLayout();
 ((ISupportInitialize)bunifuImageButton1).BeginInit();
@@ -520,6 +561,7 @@
 gunaLinePanel1.Controls.Add(HeaderPanel);
 gunaLinePanel1.Controls.Add(panel4);
 gunaLinePanel1.Controls.Add(gunaGroupBox1);
+gunaLinePanel1.Controls.Add(chkSelectAll);
 gunaLinePanel1.Dock = DockStyle.Fill;
 gunaLinePanel1.ForeColor = SystemColors.ControlText;
 gunaLinePanel1.LineBottom = 1;
@@ -639,6 +681,18 @@
 gunaGroupBox1.Size = new Size(424, 375);
 gunaGroupBox1.TabIndex = 668;
 gunaGroupBox1.TextLocation = new Point(10, 8);
+// chkSelectAll
+// Sits in the strip between the group box, which ends at 431, and panel4, which starts at 460.
+chkSelectAll.Cursor = Cursors.Hand;
+chkSelectAll.Font = new Font("Tahoma", 10f);
+chkSelectAll.ForeColor = Color.Black;
+chkSelectAll.Location = new Point(12, 435);
+chkSelectAll.Name = "chkSelectAll";
+chkSelectAll.Size = new Size(110, 20);
+chkSelectAll.TabIndex = 668;
+chkSelectAll.Text = "Select All";
+chkSelectAll.UseVisualStyleBackColor = true;
+chkSelectAll.Click += new EventHandler(chkSelectAll_Click);
 // cmboAcadmicYear
 cmboAcadmicYear.AutoCompleteCustomSource.AddRange(new string[] { "1ST Year", "2nd Year", "3rd Year", "11th", "12th" });
 cmboAcadmicYear.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
